Setting a field or property through "call" with text that cannot be converted goes unreported. A non-number for an int field sets it to 0, and an unknown object name clears a reference field. Such typos should be reported, leaving the member untouched.

When no method fits, Call falls back to a property or field and passes the result of Convert straight to SetValue. Convert returns null when the text cannot become the target type. That happens when ChangeType hits a FormatException, when Find cannot resolve a name for a UnityEngine.Object member, or when the found object lacks the wanted component. Reflection does not reject that null for a value-type member. It stores the type's default instead. So "call Foo.count abc" sets an int field to 0. "call Foo.target Missing" on a GameObject field clears the reference. Both replies are the empty success string, so a typo in a scripted session changes game state with nothing to flag it.

The method path already treats null from Convert as "this does not fit" and moves to the next overload. The property and field path has no next candidate, so the right answer there is an error reply. I also considered making Convert throw instead of returning null. That would break the overload skipping that methods rely on, so the check belongs in Call.

I will restructure the tail of Call so the conversion happens once, into a single value. The missing-member case keeps its "no " + spec reply under the same conditions as before: no argument, or neither a property nor a field. A property still wins over a field of the same name. When the value comes back null, the reply is "bad value " + arg + " for " + spec and nothing is set. Exceptions that Convert throws, such as an unknown enum name or a short colour, still propagate to Command's catch as before. String and colour conversions never yield null, so they behave exactly as they do today. The doc comment on Convert says null goes straight to SetValue, and it has to be corrected.

A test should pin down two things. First, "call Foo.count abc" on an int field replies with "bad value abc for Foo.count" and leaves the old value in place. Second, "call Foo.count 3" still sets 3 and replies "". A reference field given an unknown name should keep its reference.

@@ -170,15 +170,19 @@
         // reported as missing, because there is nothing to set.
         PropertyInfo prop = type.GetProperty(cm[1], all);
         FieldInfo field = type.GetField(cm[1], all);
-        if (arg != null && prop != null) prop.SetValue(c, Convert(arg, prop.PropertyType));
-        else if (arg != null && field != null) field.SetValue(c, Convert(arg, field.FieldType));
-        else return "no " + spec + "\n";
+        if (arg == null || (prop == null && field == null)) return "no " + spec + "\n";
+        // A value that cannot be converted is reported rather than handed to SetValue, which would
+        // store 0, false or a cleared reference in its place and hide the mistake.
+        object value = Convert(arg, prop != null ? prop.PropertyType : field.FieldType);
+        if (value == null) return "bad value " + arg + " for " + spec + "\n";
+        if (prop != null) prop.SetValue(c, value);
+        else field.SetValue(c, value);
         return "";
     }
 
     /// <summary>
-    /// Returns null when the text cannot become the type; Call skips a method overload on null, but
-    /// for properties and fields it passes the null straight to SetValue.
+    /// Returns null when the text cannot become the type; Call skips a method overload on null, and
+    /// for a property or field it reports the value as bad instead of setting anything.
     /// </summary>
     static object Convert(string s, Type type)
     {
